Let scopes from IgnoreCollection and Suspend be nested. Today, when two scopes are open on the same list, disposing either one stops the list being ignored, and disposing any suspension resumes tracking even though another is still open. Code that opens a scope and then calls something that opens its own therefore loses protection halfway through, and managers may start copying changes the outer code meant to hold back. A list should stay ignored, and tracking should stay suspended, until every scope opened for it has been disposed. Single, non-nested use must behave as it does now.

The state behind both kinds of scope is a plain yes or no. IgnoreCollectionInternal adds a list only when ignoredCollections does not already contain it, and UnIgnoreCollection removes it as soon as it is asked to. SuspendTracking sets isEnabled to false and ResumeTracking sets it to true. Nothing records how many scopes asked for the state, so the first release wins. The comments on both spots say as much, so this is a known limit rather than an accident.

That limit matters because these scopes are meant for using blocks, and using blocks nest naturally as soon as one method calls another. A caller that suspends tracking and then calls a helper that also suspends gets tracking back when the helper returns, in the middle of its own block. IsCollectionIgnored then answers false, and a manager that consults it will probably go ahead and copy a change that was supposed to be held back.

Take Suspend first. With an outer and an inner scope open, isEnabled is false. Disposing the inner one sets it to true, so IsCollectionIgnored for a list nobody ignores gives false while the outer scope is still open. With a counter, the two scopes bring suspendCount to 2, disposing the inner one leaves 1, and the test suspendCount > 0 still gives true. Only the outer Dispose brings it to 0 and the answer to false. A lone scope goes 0, 1, 0, which matches the old flag exactly.

The same holds for a list opened twice through IgnoreCollection. Today the second call adds nothing and the first release removes the single entry. With a count per list, the first call stores the list with a count of 1, the second raises it to 2, the first release lowers it to 1 and leaves the list in place, and the second reaches 0 and takes it out. Two different lists keep separate counts, so releasing one does not touch the other.

The shortest way to count would be to drop the Contains check and let ignoredCollections hold duplicates, since Remove takes out one occurrence at a time. I reject that because the IgnoredCollections property exposes that list directly, and anyone enumerating it would begin to see the same list several times. A dictionary from list to count would avoid duplicates, but it refuses a null key, where the present list accepts null, and it gives no promise about order. So I keep ignoredCollections as it is and put the counts in a second list, ignoreCounts, matched by index.

Two lists matched by index are only safe if they change together. Both additions sit in one branch and both removals in another, and no other method should alter either list. IndexOf compares elements the same way Contains does, so which lists count as the same does not change. UnIgnoreCollection still does nothing for a list that is not there, because the index check comes before the decrement.

Counting has one consequence to accept: a scope that is never disposed now keeps its effect for good, where previously a later scope's Dispose would have cleared it by chance. That is what the wanted behaviour implies, and using blocks avoid it. The counts also rely on each scope releasing exactly once, so I still have to check that a helper cannot reach ResumeTracking or UnIgnoreCollection a second time. The header, the remarks on both mechanisms and the summary on Suspend need rewording, since they describe a flag, or a resume at the first Dispose.

Tests should pin down that two suspensions disposed in either order keep IsCollectionIgnored true until the second is gone, and that the same is true for two scopes on one list. They should also check that IgnoredCollections yields a doubly ignored list once, that it is empty after both scopes end, and that ignoring two lists and releasing one leaves the other ignored. That last case guards the pairing of the index between the lists and the counts.

@@ -1,9 +1,10 @@
 /*
  * Holds the active collection managers and the shared state they check before syncing: the lists
- * currently being written and an enabled flag. Adding a manager makes this collection its parent,
- * and removing or clearing managers disposes them, which ends their event subscriptions.
- * IgnoreCollection and Suspend return scopes that set this state when created and undo it on
- * Dispose, so they fit a using block.
+ * currently being written and the number of open suspensions. Adding a manager makes this
+ * collection its parent, and removing or clearing managers disposes them, which ends their event
+ * subscriptions. IgnoreCollection and Suspend return scopes that set this state when created and
+ * undo it on Dispose, so they fit a using block. Scopes may nest: the state holds until the last
+ * of them is disposed.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 		{
 			// While tracking is suspended, every collection counts as ignored, so no manager
 			// copies any change.
-			return ignoredCollections.Contains(collection) || isEnabled == false;
+			return ignoredCollections.Contains(collection) || suspendCount > 0;
 		}
 
         protected override void InsertItem(int index, ObservableCollectionManager item)
@@ -84,21 +85,32 @@
 		}
         #endregion
 
+		// Number of open scopes for the list at the same index in ignoredCollections.
+		private List<int> ignoreCounts = new List<int>();
+
 		private void IgnoreCollectionInternal(IList ignoredCollection)
 		{
-			// An already ignored list is not added twice, so nested scopes on the same list end at
-			// the first Dispose.
-			if (ignoredCollections.Contains(ignoredCollection) == false)
+			// An already ignored list is not added twice, only counted, so it stays ignored until
+			// the last scope on it is disposed.
+			int index = ignoredCollections.IndexOf(ignoredCollection);
+			if (index < 0)
 			{
 				ignoredCollections.Add(ignoredCollection);
+				ignoreCounts.Add(1);
+			}
+			else
+			{
+				ignoreCounts[index]++;
 			}
 		}
 
 		private void UnIgnoreCollection(IList ignoredCollection)
 		{
-			if (ignoredCollections.Contains(ignoredCollection) == true)
+			int index = ignoredCollections.IndexOf(ignoredCollection);
+			if (index >= 0 && --ignoreCounts[index] == 0)
 			{
-				ignoredCollections.Remove(ignoredCollection);
+				ignoredCollections.RemoveAt(index);
+				ignoreCounts.RemoveAt(index);
 			}
 		}
 
@@ -112,20 +124,20 @@
 			get { return ignoredCollections; }
 		}
 
-		private bool isEnabled = true;
+		private int suspendCount = 0;
 
 		/// <summary>
-		/// A single flag backs Suspend, so disposing any helper resumes tracking even while another
-		/// helper is still open.
+		/// A count of open helpers backs Suspend, so tracking resumes only when the last of them
+		/// is disposed.
 		/// </summary>
 		private void SuspendTracking()
 		{
-			isEnabled = false;
+			suspendCount++;
 		}
 
 		private void ResumeTracking()
 		{
-			isEnabled = true;
+			suspendCount--;
 		}
 		
 		#region Class DisableHelper
@@ -149,7 +161,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Call Dispose on the result to resume tracking
+		/// Call Dispose on the result to end this suspension. Tracking resumes once every
+		/// suspension has ended.
 		/// </summary>
 		public IDisposable Suspend()
 		{
